When a zoom stops at the confirmation step, only confirming or discarding clears that step properly. If the zoom is aborted while a confirmation is pending, the overlay is hidden but the zoom window stays set up for confirming the old point. If a new zoom starts instead, the old confirmation stays pending, and the next one can lose track of the window that originally owned the interaction feedback. Leaving the step by abort, a new zoom or disposal should clear it fully and hand feedback back to its original window. Confirm and discard should still hide the overlay.

The confirmation step has two effects that need undoing. ShowConfirmationStepForSelectionPoint makes the background surface the feedback window parent, after saving the previous one, and then calls SetupForSafeClickConfirmation on the zoom window's view model. The matching teardown is split in two: CloseZoom puts the parent back, while CloseSafeClickConfirmation is called only from CloseConfirmationZoomWindow.

That split is the root of the problem. The confirm and discard handlers go through CloseConfirmationZoomWindow and get both halves. The abort handler calls CloseZoom directly and gets only the parent half. CloseZoom checks whether the surface is currently the feedback parent, and only the confirmation step puts it there, so the code already expects to be called with a step open. It just does half the work in that case.

Take an abort with a step pending over a feedback parent A. Under the present lines, CloseZoom sees the surface as the current parent, sets it back to A and drops the opacity to 0. CloseSafeClickConfirmation never runs, so the zoom window remains prepared for the old selection point. Since the surface is hidden and not closed, the next zoom reuses the same window and view model, and the user probably meets leftovers of the old confirmation. With the new lines the same abort calls CloseSafeClickConfirmation, restores A and then hides the surface.

The second hole is a zoom that starts while a step is pending. ShowZoom today overrides the cursor, sets the owner and raises the surface, with no regard for a pending confirmation. The parent is still the surface and the saved value is still A. When that second zoom reaches its own confirmation, the method reads the current parent, which is the surface, and stores it over A. On confirm, CloseZoom compares the parent with the surface, finds a match, and assigns the surface to itself. A is gone, and feedback stays attached to a window at opacity 0.

Under the new lines, the start of the second zoom first ends the old step, so the parent goes back to A. The second confirmation then saves A, and confirming restores A. Disposal gains from this as well: today, after the same sequence, it would hand feedback to the very surface it closes a moment later.

I want one method that means leaving the confirmation step, and I want every exit to use it. EndConfirmationStep does both halves, and CloseZoom calls it before hiding the surface. CloseConfirmationZoomWindow then has nothing of its own to contribute, so it goes away and the confirm and discard handlers call CloseZoom directly. Keeping two closing methods with slightly different coverage is exactly what lets the abort path go wrong.

A smaller fix would be to have the abort handler call CloseConfirmationZoomWindow. That would cover abort, but it would run the confirmation teardown on every abort of an ordinary zoom, where nothing has been set up. I do not know that CloseSafeClickConfirmation is harmless in that situation, and I would rather not depend on it. It would also leave the new-zoom case untouched.

So the controller has to know whether a step is open. ShouldRequestConfirmationAfterZoom is no substitute, because it is a setting that can change while a confirmation is waiting. The feedback parent is no substitute either: the access point may be null, in which case the step opens without touching any parent. A plain boolean, set when the step opens and cleared when it ends, says what is meant. It is probably only touched on the dispatcher thread, since the handlers check access before acting, so it needs no lock.

I set the flag before the parent is taken over and before the setup call. If the setup throws, the step still counts as open, and the next close or the next zoom returns the parent. When the step ends, I clear the flag before calling the teardown, so if that call leads back into CloseZoom it does not run a second time.

The parent restoration stays outside the flag check, with the same condition as now: an access point exists and its current parent is the surface. If the access point is null at the moment a step ends and comes back later with the surface still in place, the next close can still put things right, as it can today. A parent that somebody else has set in the meantime does not match the surface and is left alone.

Opening a step also begins by ending any earlier one. Normally the start of the zoom has already done that, but two zoom ends in a row, or a parent that could not be restored earlier, would otherwise let the surface be saved as its own predecessor. Doing it there makes the saved value trustworthy at the only point where it is written.

Disposal currently carries its own copy of the restore condition. I replace it with EndConfirmationStep, which runs before the surface closes and before the view model is disposed, so the teardown still works on live objects. For a pending step this adds the CloseSafeClickConfirmation call to disposal. Without a pending step, disposal does what it does now.

One thing changes for confirm and discard: if either arrives with no step open, CloseSafeClickConfirmation is no longer called, though the surface is still hidden and a confirm still marks its point when ShouldShowClickMarker is set. I also need to check the order for a new zoom over a pending step. The view model probably listens to the same context and may have begun preparing the zoom window by the time ShowZoom runs, so CloseSafeClickConfirmation must not undo that preparation. The factory builds the controller from a dispatcher, a zoom context, bounds and a settings store, and none of this affects construction.

Tests should drive the context events on the dispatcher thread with an access point whose parent is a known window. One should end a zoom with confirmation on, abort it, and check that the parent is back and the zoom window has left its confirmation state. Another should go through end, start, end and confirm, and expect the original window as parent, which fails under the present code. A third should dispose with a step pending and expect the same parent. An abort without any confirmation should show that the confirmation teardown is not invoked.

@@ -38,6 +38,12 @@
         /// restored afterwards.
         /// </summary>
         private System.Windows.Window _regionInteractionFeedbackParent;
+        /// <summary>
+        /// True from the moment a confirmation step is opened until it is ended, whether by
+        /// confirm, discard, abort, a new zoom or disposal. ShouldRequestConfirmationAfterZoom
+        /// cannot tell this, since it may change while a confirmation is pending.
+        /// </summary>
+        private bool _isConfirmationStepOpen;
 
         /// <summary>Initializes a new instance of the <see cref="ZoomUIController" /> class.</summary>
         /// <param name="dispatcher">Main GUI thread.</param>
@@ -132,13 +138,9 @@
                 _context.ZoomActionConfirmed -= this.ZoomActionConfirmedHandler;
                 _context.ZoomActionDiscarded -= this.ZoomActionDiscardedHandler;
 
-                // The parent is restored only while the background surface is still the current
-                // parent, so a parent set elsewhere in the meantime is kept.
-                if (_context.RegionInteractionUiAccessPoint != null
-                    && _context.RegionInteractionUiAccessPoint.RegionInteractionFeedbackWindowParent == _backgroundSurface)
-                {
-                    _context.RegionInteractionUiAccessPoint.RegionInteractionFeedbackWindowParent = _regionInteractionFeedbackParent;
-                }
+                // A pending confirmation is ended while the surface and its view model are still
+                // alive, so the feedback parent never points at a closed window.
+                this.EndConfirmationStep();
 
                 if (_backgroundSurface != null)
                 {
@@ -171,6 +173,11 @@
 
         private void ShowZoom()
         {
+            // A new zoom replaces a confirmation that was never answered. Ending it here keeps the
+            // old selection point out of the new zoom and gives the feedback parent back before
+            // the next confirmation step saves it again.
+            this.EndConfirmationStep();
+
             _transparentCursor.OverrideDefaultCursor();
 
             // The surface is owned by the keyboard window when that window exists, otherwise by
@@ -192,14 +199,12 @@
 
         private void CloseZoom()
         {
+            // The surface is reused by the next zoom, so a confirmation step that is still open
+            // has to be ended before the surface is hidden.
+            this.EndConfirmationStep();
+
             // Closing hides the surface by opacity and does not close the window, so the same
             // surface is reused by the next zoom.
-            if (_context.RegionInteractionUiAccessPoint != null
-                && _context.RegionInteractionUiAccessPoint.RegionInteractionFeedbackWindowParent == _backgroundSurface)
-            {
-                _context.RegionInteractionUiAccessPoint.RegionInteractionFeedbackWindowParent = _regionInteractionFeedbackParent;
-            }
-
             if (_backgroundSurface != null)
             {
                 _backgroundSurface.Opacity = 0;
@@ -208,6 +213,14 @@
 
         private void ShowConfirmationStepForSelectionPoint(DiuPoint selectionPoint)
         {
+            // Ending any earlier step first means the parent read below is never the surface
+            // itself, which would lose the window that has to be restored.
+            this.EndConfirmationStep();
+
+            // Marked as open before anything is changed, so that a failure further down still
+            // leaves a step that the next close or zoom can end.
+            _isConfirmationStepOpen = true;
+
             if (_context.RegionInteractionUiAccessPoint != null)
             {
                 // The previous parent is saved before the surface takes over; if there is no
@@ -219,10 +232,31 @@
             _backgroundSurfaceViewModel.ZoomWindow.SetupForSafeClickConfirmation(selectionPoint);
         }
 
-        private void CloseConfirmationZoomWindow()
-        {
-            _backgroundSurfaceViewModel.ZoomWindow.CloseSafeClickConfirmation();
-            this.CloseZoom();
+        /// <summary>
+        /// Undoes everything ShowConfirmationStepForSelectionPoint has set up. Every way out of the
+        /// confirmation step goes through here, and calling it with no step open is harmless.
+        /// </summary>
+        private void EndConfirmationStep()
+        {
+            if (_isConfirmationStepOpen)
+            {
+                // Cleared first, so the teardown cannot run twice for the same step.
+                _isConfirmationStepOpen = false;
+                _backgroundSurfaceViewModel.ZoomWindow.CloseSafeClickConfirmation();
+            }
+
+            this.RestoreFeedbackParent();
+        }
+
+        private void RestoreFeedbackParent()
+        {
+            // The parent is restored only while the background surface is still the current
+            // parent, so a parent set elsewhere in the meantime is kept.
+            if (_context.RegionInteractionUiAccessPoint != null
+                && _context.RegionInteractionUiAccessPoint.RegionInteractionFeedbackWindowParent == _backgroundSurface)
+            {
+                _context.RegionInteractionUiAccessPoint.RegionInteractionFeedbackWindowParent = _regionInteractionFeedbackParent;
+            }
         }
 
         private void ZoomEndingHandler(object sender, ZoomEndingEventArgs e)
@@ -262,6 +296,8 @@
         {
             if (_dispatcher.CheckAccess())
             {
+                // An abort may arrive during the zoom itself or while a confirmation is pending;
+                // CloseZoom ends the confirmation step in the second case.
                 this.CloseZoom();
             }
             else
@@ -279,9 +315,9 @@
 				{
 					_clickMarker.Mark(eventArgs.SelectionPoint);
 				}
-                // After confirmation, the zoom window's confirmation setup is torn down and the
-                // surface is hidden, which also restores the saved feedback parent.
-                this.CloseConfirmationZoomWindow();
+                // After confirmation, the zoom window's confirmation setup is torn down, the saved
+                // feedback parent is restored and the surface is hidden.
+                this.CloseZoom();
             }
             else
             {
@@ -299,7 +335,7 @@
             {
                 // A discarded action closes the same way as a confirmed one but never marks the
                 // point.
-                this.CloseConfirmationZoomWindow();
+                this.CloseZoom();
             }
             else
             {
